Looking up a group by its well-known SID type works only for types whose SID is the same everywhere, such as the built-in Administrators group. Types that belong to an account domain, such as Domain Admins or Domain Users, fail with an ArgumentNullException before the store is searched, so such a group cannot be found by type at all.

Lookups for these types should find the group belonging to the store being queried, and return null when that store has no such group or its domain SID cannot be determined. Lookups for all other types must behave as they do today.

FindGroup takes a WellKnownSidType, builds a SecurityIdentifier from it with a null domain SID, and hands the resulting string to GroupPrincipal.FindByIdentity. That is enough for a type whose SID is complete in itself. It is not enough for the types that denote an account inside some domain, because their SID is a domain SID followed by a relative identifier, and the first part is never supplied.

The platform is strict about this. For the types from AccountAdministratorSid to AccountRasAndIasServersSid, the SecurityIdentifier constructor throws ArgumentNullException when the domain SID is null. So the failure comes from the way the identifier is made, not from the search. The parameter accepts every value of the enum, yet a whole run of them can only throw. That matters most for a domain store, where Domain Admins and Domain Users are exactly the groups one would want to find without relying on a localised name.

Two inputs show the difference. BuiltinAdministratorsSid gives S-1-5-32-544 today, and it still does afterwards, by the same constructor call with null, so the search gets the same string. AccountDomainAdminsSid throws today. With a store whose domain SID is S-1-5-21-1-2-3, it becomes S-1-5-21-1-2-3-512, and FindByIdentity is asked for that group in the same context.

The missing piece is therefore the domain SID of the store behind the context. ComputerContext and DomainContext both derive from this class, so one option is to have each of them supply it. I prefer to derive it here: any user account in the store carries a SID, and its AccountDomainSid property is the part I need. That works alike for a machine and a domain, and the derived classes need no new obligation. Reading the SID of the current Windows user would be shorter, but it would be wrong whenever that user comes from a different domain than the store being searched.

To get hold of an account I use PrincipalSearcher with an empty UserPrincipal as the filter, which matches any user, and take a single result with FindOne. It comes from the same AccountManagement library as the lookups already here. Naming a particular account such as Administrator would be fragile, since that account can be renamed. The filter, the searcher and the found principal are all disposable, so each sits in a using block; the SecurityIdentifier that leaves the method is a plain value and stays usable after the principal is disposed.

The extra search should run only when it is needed. I mark the range with two constants, matching the types for which the constructor demands a domain SID, and everything outside it goes straight to the constructor with null. Types outside the range that the constructor rejects for other reasons keep failing as they do now, because they take the same path. An account-relative lookup costs one more query than a fixed one, which seems a fair price for a call that cannot succeed at all at present.

There are cases where no domain SID comes back: the store may yield no user, the user may have no SID, or the SID may not be an account SID, in which event AccountDomainSid is null. FindGroup then returns null, which fits the class's stated rule that a lookup returns null when nothing matches. Errors from the directory itself, such as an unreachable server, are not caught, so they surface from the added search just as they would from FindByIdentity.

Some types in the range will still legitimately find nothing. AccountAdministratorSid denotes a user, so a group lookup for it should miss and return null. Domain Admins asked of an ordinary machine store combines the machine's own SID with 512, which normally matches no group there. Schema Admins and Enterprise Admins exist only in the forest root domain, so a child domain gives null for them. I think that is the honest answer, since the question is always about the store behind this context. The header comment needs to say so, and the comment in FindGroup that speaks of using no domain SID has to change as well.

A test needs a real store, so it probably belongs with integration checks. It should pin down that BuiltinAdministratorsSid still finds its group on a machine, that AccountDomainUsersSid on a domain finds a group whose SID ends in 513 under that domain's SID, and that AccountAdministratorSid returns null instead of throwing. The two ends of the range deserve a case each, as an off-by-one there would bring the old exception back.

@@ -2,7 +2,8 @@
  * Gives the machine and domain account stores the same lookup and creation operations over a
  * PrincipalContext that each derived class sets in its constructor. Lookups wrap a found principal
  * in a UserContext or GroupContext, which the caller disposes, and return null when nothing
- * matches.
+ * matches. A well-known group whose SID is relative to an account domain is looked up under the
+ * domain SID of the store itself, which is taken from one of the store's user accounts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.AccountManagement;
@@ -13,6 +14,11 @@
     [ExcludeFromCodeCoverage]
     abstract class BaseContext : IContext
     {
+        // The first and last of the well-known SID types for which SecurityIdentifier demands a
+        // domain SID.
+        private const WellKnownSidType FirstAccountSidType = WellKnownSidType.AccountAdministratorSid;
+        private const WellKnownSidType LastAccountSidType = WellKnownSidType.AccountRasAndIasServersSid;
+
         private PrincipalContext context;
 
         protected PrincipalContext Context
@@ -31,9 +37,13 @@
 
         public IGroupContext FindGroup(WellKnownSidType sid)
         {
-            // Converts the well-known SID type to its SID string, with no domain SID, and searches
-            // by that string.
-            var groupPr = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, new SecurityIdentifier(sid, null).ToString());
+            // Converts the well-known SID type to its SID in this store and searches by the SID
+            // string. Without a SID there is nothing to search for, which counts as no match.
+            var groupSid = GetWellKnownSid(sid);
+            if (groupSid == null)
+                return null;
+
+            var groupPr = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, groupSid.ToString());
             if (groupPr != null)
                 return new GroupContext(groupPr);
             return null;
@@ -47,6 +57,18 @@
             if (groupPr != null)
                 return new GroupContext(groupPr);
             return null;
+        }
+
+        private SecurityIdentifier GetWellKnownSid(WellKnownSidType sid)
+        {
+            // Only the account types need the domain SID, so the others avoid the extra search.
+            if (sid < FirstAccountSidType || sid > LastAccountSidType)
+                return new SecurityIdentifier(sid, null);
+
+            var domainSid = FindAccountDomainSid();
+            if (domainSid == null)
+                return null;
+            return new SecurityIdentifier(sid, domainSid);
         }
 
         public void CreateUser(string userName, string password)
@@ -74,5 +96,21 @@
             }
             return false;
         }
+
+        private SecurityIdentifier FindAccountDomainSid()
+        {
+            // A filter with no properties set matches any user. Every account of the store shares
+            // the same domain SID, so the first one found is enough.
+            using (var filter = new UserPrincipal(context))
+            using (var searcher = new PrincipalSearcher(filter))
+            using (Principal account = searcher.FindOne())
+            {
+                if (account == null || account.Sid == null)
+                    return null;
+
+                // This is null when the SID is not an account SID.
+                return account.Sid.AccountDomainSid;
+            }
+        }
     }
 }
